The null, empty-text and array-exclusion converters can only hand a binding true or false. A page that wants a different opacity, colour or caption when a field is empty or a value is missing cannot get it from them, and needs an extra boolean on the view model or another one-off converter. Each of these tests should let the page choose what the binding receives when the test holds and when it does not. Where nothing is chosen, the result must remain true or false, so existing bindings and resource registrations keep working. Converting back stays unsupported.

Five converters here share one shape. Each runs a test on the incoming value, returns the bare bool from Convert, and throws NotSupportedException from ConvertBack. The only thing that differs between them is the test: value != null, value == null, string.IsNullOrEmpty on the value's text, its negation, and the negated answer of ArrayContainsValueConverter. The outcome is fixed at true or false, which suits IsVisible or IsEnabled and little else.

That is limiting because a Xamarin.Forms Binding takes a single Converter. Once NullBooleanConverter has produced a bool, there is no second step in the same binding to turn it into an opacity or a text. The page author has to move a presentation choice into the view model or write a class that repeats the same null check with a different result. The test is already written; what is missing is a way to say what each answer should become.

I want to separate the test from the result. An abstract BooleanTestConverter implements IValueConverter, holds TrueValue and FalseValue as object properties, and picks one of them from a protected abstract Test. The five classes keep their names and shrink to their test. Putting the two properties into every class separately would also work, but it means five copies of the same selection and five places where a default could drift. Passing the results through ConverterParameter is no option, because ArrayExcludesValueConverter already uses the parameter for its array.

The properties are typed object because the targets vary: a double for opacity, a Color, a string, a Style. A generic base would give stronger typing, but then the existing non-generic names would have to settle on one type argument, and page markup would need type arguments for everything else. The price of object is that a value written as a plain attribute in markup arrives as a string and leaves the final conversion to the binding. Giving the value in element form with its real type avoids relying on that, and it is what I would recommend for numbers and colours.

Defaults carry the compatibility. TrueValue starts as true and FalseValue as false, so a converter created with no further setup returns a boxed bool exactly as it does today. MainPage registers a new NullBooleanConverter() under its own name; that expression still compiles, since the class keeps its parameterless constructor and is still an IValueConverter through the base. Any code that casts the result of Convert to bool also keeps working as long as nobody sets the properties on that instance.

Take StringIsNullOrEmptyConverter and an empty string. Today Convert returns true, and with untouched properties it returns true afterwards as well. With TrueValue set to 0.4 and FalseValue to 1.0, the empty string gives 0.4 and "draft" gives 1.0. NullBooleanConverter behaves the same way: null gives true now and by default later, or whatever TrueValue holds once it is set. A boxed 0 is still not null and its text is still "0", so neither test treats it as missing.

ArrayExcludesValueConverter needs a little more care because it delegates. Its call to _contains passes value, targetType, parameter and culture, so I give Test the same four arguments and leave that call as it is. The cast to bool applies to the inner converter's result, not to the new properties, so choosing a colour for the outer converter cannot break it. One thing changes in practice: with a chosen colour, targetType will be Color rather than bool. ArrayContainsValueConverter probably ignores that argument, but this still has to be checked before anyone uses the combination.

Two usage points follow from the design. The chosen values belong to the converter instance, so setting them on an instance that many bindings share changes all of those bindings; a page that wants its own values should register its own instance under its own key. An explicit null is a legitimate choice and is returned as null, so I do not replace it with the default. ConvertBack moves into the base and still throws NotSupportedException, because the original value cannot be recovered from a test's outcome. The class summaries also have to change: they say "True when", which stops being accurate once the outcome can be anything, so they should describe the test only.

Tests should first pin the defaults: each of the five converters gives a bool true or false for a matching and a non-matching input, with null and the empty string both covered for the two text tests. Then each should return the exact objects assigned to TrueValue and FalseValue, including a null. For the array test, one name inside the array and one outside it, with chosen values, confirms that the negation points the right way. A last case checks that ConvertBack still throws.

@@ -5,23 +5,36 @@
 namespace Mobile.Converters
 {
     /// <summary>
-    /// True when the value is not null.
+    /// Base for converters that test a value: gives TrueValue when the test holds and FalseValue
+    /// when it does not. Unless set, these are plain true and false.
     /// </summary>
-    public class NotNullBooleanConverter : IValueConverter
+    public abstract class BooleanTestConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null;
+        public object TrueValue { get; set; } = true;
+
+        public object FalseValue { get; set; } = false;
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Test(value, targetType, parameter, culture) ? TrueValue : FalseValue;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        protected abstract bool Test(object value, Type targetType, object parameter, CultureInfo culture);
     }
 
     /// <summary>
-    /// True when the value is null.
+    /// Tests that the value is not null.
     /// </summary>
-    public class NullBooleanConverter : IValueConverter
+    public class NotNullBooleanConverter : BooleanTestConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value == null;
+        protected override bool Test(object value, Type targetType, object parameter, CultureInfo culture) => value != null;
+    }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    /// <summary>
+    /// Tests that the value is null.
+    /// </summary>
+    public class NullBooleanConverter : BooleanTestConverter
+    {
+        protected override bool Test(object value, Type targetType, object parameter, CultureInfo culture) => value == null;
     }
 
     /// <summary>
@@ -35,36 +48,30 @@
     }
 
     /// <summary>
-    /// True when the value's text is neither null nor empty.
+    /// Tests that the value's text is neither null nor empty.
     /// </summary>
-    public class StringIsNotNullOrEmptyConverter : IValueConverter
+    public class StringIsNotNullOrEmptyConverter : BooleanTestConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrEmpty(value?.ToString());
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override bool Test(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrEmpty(value?.ToString());
     }
 
     /// <summary>
-    /// True when the value's text is null or empty.
+    /// Tests that the value's text is null or empty.
     /// </summary>
-    public class StringIsNullOrEmptyConverter : IValueConverter
+    public class StringIsNullOrEmptyConverter : BooleanTestConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => string.IsNullOrEmpty(value?.ToString());
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override bool Test(object value, Type targetType, object parameter, CultureInfo culture) => string.IsNullOrEmpty(value?.ToString());
     }
 
     /// <summary>
-    /// The opposite of <see cref="ArrayContainsValueConverter"/>: true when the enum value's name
+    /// The opposite of <see cref="ArrayContainsValueConverter"/>: tests that the enum value's name
     /// is not in the array passed as parameter.
     /// </summary>
-    public class ArrayExcludesValueConverter : IValueConverter
+    public class ArrayExcludesValueConverter : BooleanTestConverter
     {
         private readonly ArrayContainsValueConverter _contains = new ArrayContainsValueConverter();
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !(bool)_contains.Convert(value, targetType, parameter, culture);
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override bool Test(object value, Type targetType, object parameter, CultureInfo culture) => !(bool)_contains.Convert(value, targetType, parameter, culture);
     }
 
     /// <summary>
